Particles can only start from random points spread evenly over the whole rectangle given by SpawnArea. That looks wrong when they should burst out of a round icon, because some start in the empty corners, and there is no way to keep the middle clear so that they appear around a button instead of on top of it. Let designers choose a rectangular or elliptical spawn area in the inspector and leave an adjustable central part of it empty. The spread should stay even, changing these settings between plays should take effect on the next play, and existing setups must keep their current behaviour.

The start position of every particle is decided in one expression. It draws x and y independently between -0.5 and 0.5, multiplies them by the width and height taken from SpawnArea, and puts the launch delay into z. The four vertices of the quad then share that start point. The only control a designer has over the launch region is therefore its size. Its outline is always a rectangle, and its middle is always as likely as its edge.

With SpawnArea at (200, 100), two draws of 0.5 give the start point (100, 50), which is the extreme corner. An ellipse of the same size satisfies x over 100 squared plus y over 50 squared being at most 1, and that corner gives 2, so it lies well outside. Shrinking SpawnArea until the corners fit inside a round icon leaves the sides of the icon unused, so no size setting repairs this.

I want two settings that work together: the outline of the area, and the share of it that stays empty around the centre. I express the second as a fraction of the area's size per axis, from 0 for no hole to 1 for only the outline. A fraction follows SpawnArea when somebody resizes it, whereas a second vector for the inner size would need its own rule for being larger than the outer one. The fields sit next to SizeRange, with the other tunable options.

The defaults matter more than the new shapes. Objects already set up carry no value for these fields, so they should end up as a rectangle with a hole of 0. For that case I keep the present sampling exactly: one draw for x, then one for y, both between -0.5 and 0.5. This preserves the distribution and also the number and order of the random draws, so a seeded sequence continues as it does today.

For everything else I use one construction for both shapes. I pick a point on the outline of a unit-sized shape, then pull it towards the centre by a scale factor. Both outlines are symmetrical about the origin, so a scale between the hole fraction and 1 always lands between the hole's edge and the outer edge. Multiplying by the width and height afterwards stretches the result to SpawnArea, just as the present expression does.

The scale cannot be drawn evenly. The inner half of a disc, measured by radius, covers only a quarter of its surface, so an even draw would put half of the particles there and they would bunch in the middle. Drawing between the squared hole fraction and 1 and taking the square root corrects that. The same argument holds for the square, since its area also grows with the square of the scale, and stretching both axes by constants keeps an even spread even.

Take an ellipse in the (200, 100) area with an angle of 0, so the outline point is (0.5, 0). With no hole, a draw of 0.25 gives a scale of 0.5 and a start point of (50, 0). With a hole of 0.5 the draw runs from 0.25 to 1, so the scale runs from 0.5 to 1 and the start lies between (50, 0) and (100, 0). Under the present lines the same region could produce (0, 0), right on top of the button.

The alternative I consider is to keep the current two draws and repeat them until the point falls in the permitted region. It is short, but its cost depends on the setting. For a rectangle with a hole of 0.95 fewer than one draw in ten would be accepted, and at a hole of 1 the loop would practically never finish. The outline construction uses three draws for the rectangle with a hole and two for the ellipse, whatever the hole.

The square outline needs a little care so that no side is favoured. I choose one of the four sides with an integer draw from 0 up to but not including 4, and a position between -0.5 and 0.5 along it. All sides of the unit square are equally long, so each gets a fair share. On a wide SpawnArea the left and right bands are thicker than the top and bottom ones, and the same proportional stretch keeps the density level over the whole frame.

The second half of the problem is the reuse of the mesh. Play rebuilds only when forced, when no mesh exists, when the particle count differs, or when the duration moves by more than 0.01. If a script switches the shape and calls Play with the same count and duration, every one of those conditions is false and the old start points fly again. An option that silently does nothing until some other value changes would be confusing, so the condition has to know about the layout.

I therefore remember the shape and hole the current mesh is made with, and compare them in the rebuild condition. They are recorded where IsMeshBuilt becomes true, so the manual rebuild should record them as well, provided it goes through the same build step. SpawnArea itself stays out of the comparison: changing its size alone does not trigger a rebuild today, and altering that would be a separate decision. The comment above the condition should say so.

The hole has a slider range in the inspector, but code can assign anything to a public field. A value of 2 would make the lower bound of the draw 4 and throw particles beyond SpawnArea, and -0.5 would square into a hole nobody asked for. I clamp it to between 0 and 1 where it is read, in both the sampling and the comparison, so moving from 0 to -1 does not count as a change either.

The rest of the geometry should not notice. The start point is still centred on the origin, z still carries the delay, and the bounds are placed around the target rather than around the spawn area, so they need no adjustment. The header comment says the mesh is rebuilt only when the count or duration changed or a rebuild is forced; that becomes untrue, so it needs the layout added.

A test should pin down the default first: with the same random seed, the rectangle with no hole gives the same start points as two plain draws scaled by SpawnArea. Then, over many particles, ellipse points should satisfy the ellipse inequality, and points with a hole of 0.5 should stay outside the half-sized shape, allowing for rounding. A hole of 1 should put every point on the outline. Finally, two plays with equal count and duration should rebuild the mesh when the shape or hole differs between them, and reuse it when neither does.

@@ -2,9 +2,10 @@
  * Flies up to MaxParticles sprite quads from a random spawn area towards Target. The mesh holds
  * each particle's spawn point and launch delay, while a private material copy receives the target,
  * the scales and a normalized _SimulationTime. Play initializes lazily, picks the count, derives
- * the sound spacing, and rebuilds the mesh only when the count or duration changed or a rebuild is
- * forced. Update then advances time, plays emit and arrive sounds and stops after EmitDuration
- * plus FlightTime. The static vertex lists are shared by all instances and cleared on every build.
+ * the sound spacing, and rebuilds the mesh only when the count, the duration or the spawn layout
+ * changed or a rebuild is forced. Update then advances time, plays emit and arrive sounds and
+ * stops after EmitDuration plus FlightTime. SpawnShape and SpawnHole decide where in SpawnArea the
+ * particles start. The static vertex lists are shared by all instances and cleared on every build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public sealed class FlyingParticlesGraphic : Graphic
 	{
+		// Outline of the region that particles start from. Both shapes fill the SpawnArea size.
+		public enum AreaShape
+		{
+			// The whole width and height of SpawnArea, corners included.
+			Rectangle = 0,
+
+			// The ellipse that touches the middle of each side of SpawnArea.
+			Ellipse = 1
+		}
+
 		public Sprite ParticleSprite;
 		public float RotationRange;
 		public Vector2 SpawnArea;
@@ -29,6 +40,9 @@
 		private float ArriveSoundTimer;
 		private bool IsPlaying;
 		private bool IsMeshBuilt;
+		// The spawn layout that the current mesh was built with.
+		private AreaShape BuiltSpawnShape;
+		private float BuiltSpawnHole;
 		private bool IsInitialized;
 		private AudioManager Audio;
 
@@ -39,6 +53,11 @@
 		[Range(0f, 2f)]
 		public float FinalScale = 1f;
 		public Vector2 SizeRange = new Vector2(5f, 5f);
+		public AreaShape SpawnShape = AreaShape.Rectangle;
+		// Share of SpawnArea's width and height that stays empty around the centre. 0 leaves no
+		// hole, and 1 starts every particle on the outline.
+		[Range(0f, 1f)]
+		public float SpawnHole = 0f;
 		public SoundType EmitSound = SoundType.None;
 		public SoundType ArriveSound = SoundType.None;
 		public bool PlayArriveSound = true;
@@ -149,9 +168,11 @@
 			EmitSoundTimer = SoundInterval;
 			ArriveSoundTimer = SoundInterval;
 
-			// Durations within 0.01 seconds count as unchanged. A change to StartScale alone does
-			// not rebuild the mesh.
-			if (forceRebuild || !IsMeshBuilt || ActiveCount != particleCount || Math.Abs(EmitDuration - duration) > 0.01f)
+			// Durations within 0.01 seconds count as unchanged. A new SpawnShape or SpawnHole moves
+			// the start points, so it rebuilds the mesh. A change to StartScale or SpawnArea alone
+			// does not.
+			if (forceRebuild || !IsMeshBuilt || ActiveCount != particleCount || Math.Abs(EmitDuration - duration) > 0.01f
+				|| IsSpawnLayoutChanged())
 			{
 				ActiveCount = particleCount;
 				EmitDuration = duration;
@@ -196,9 +217,10 @@
 
 				float width = SpawnArea.x;
 				float height = SpawnArea.y;
-				// X and y are random within SpawnArea, centred on the origin, and z carries the
-				// delay.
-				Vector3 start = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * width, UnityEngine.Random.Range(-0.5f, 0.5f) * height, delay);
+				// X and y are random within the chosen shape of SpawnArea, centred on the origin,
+				// and z carries the delay.
+				Vector2 spawnPoint = PickSpawnPoint();
+				Vector3 start = new Vector3(spawnPoint.x * width, spawnPoint.y * height, delay);
 				Vertices.Add(start);
 				Vertices.Add(start);
 				Vertices.Add(start);
@@ -241,7 +263,60 @@
 			mesh.bounds = new Bounds(target, Vector3.one);
 			canvasRenderer.SetMesh(mesh);
 
+			BuiltSpawnShape = SpawnShape;
+			BuiltSpawnHole = Mathf.Clamp01(SpawnHole);
 			IsMeshBuilt = true;
+		}
+
+		private bool IsSpawnLayoutChanged()
+		{
+			return BuiltSpawnShape != SpawnShape || !Mathf.Approximately(BuiltSpawnHole, Mathf.Clamp01(SpawnHole));
+		}
+
+		// Returns a random point between -0.5 and 0.5 on both axes, before SpawnArea stretches it.
+		private Vector2 PickSpawnPoint()
+		{
+			// Scripts can assign values outside the inspector's range.
+			float hole = Mathf.Clamp01(SpawnHole);
+
+			if (SpawnShape == AreaShape.Rectangle && hole <= 0f)
+			{
+				// The full rectangle needs only one independent draw per axis.
+				float x = UnityEngine.Random.Range(-0.5f, 0.5f);
+				float y = UnityEngine.Random.Range(-0.5f, 0.5f);
+				return new Vector2(x, y);
+			}
+
+			Vector2 outlinePoint = SpawnShape == AreaShape.Ellipse ? PickCircleOutlinePoint() : PickSquareOutlinePoint();
+
+			// Pulls the outline point towards the centre, but never into the hole. The area grows
+			// with the square of the scale, so the square root keeps the spread even. For example,
+			// a hole of 0.5 draws from 0.25 to 1 and gives scales from 0.5 to 1.
+			float scale = Mathf.Sqrt(UnityEngine.Random.Range(hole * hole, 1f));
+			return outlinePoint * scale;
+		}
+
+		private static Vector2 PickCircleOutlinePoint()
+		{
+			float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+			return new Vector2(Mathf.Cos(angle) * 0.5f, Mathf.Sin(angle) * 0.5f);
+		}
+
+		private static Vector2 PickSquareOutlinePoint()
+		{
+			// All four sides are equally long, so each one is equally likely.
+			float along = UnityEngine.Random.Range(-0.5f, 0.5f);
+			switch (UnityEngine.Random.Range(0, 4))
+			{
+				case 0:
+					return new Vector2(along, -0.5f);
+				case 1:
+					return new Vector2(0.5f, along);
+				case 2:
+					return new Vector2(along, 0.5f);
+				default:
+					return new Vector2(-0.5f, along);
+			}
 		}
 
 		[ContextMenu("Rebuild Mesh")]
